The rocket launcher fires without any muzzle flash or light; only the pistol is given them. Every gun should flash and light up its surroundings when it fires, and a rocket's blast should light a wider area than a pistol shot.

Right now the flash effect belongs to the pistol alone. After building the pistol through `Gun`, `BuildWeapons` adds a `FireFX` to it, with a "Flash" object and a "Light" object carrying a `Light`. The launcher goes through the same `Gun` helper but never gets a `FireFX`, so its `fireFX` is left empty and a rocket leaves the tube in the dark. The cause is that a step every gun needs is written at one call site instead of in the helper that builds every gun.

I want to move the `FireFX` setup into `Gun`, next to the muzzle setup, so any gun built there gets it. Copying the three lines to the launcher would also work, but the next gun would hit the same gap. I also want each gun to decide how far its light reaches, so `Gun` takes a `flashRange` and sets `range` on the `Light` under the "Light" object. A plain parameter fits how `Gun` already takes damage, rate and magazine sizes per weapon. Scaling the range from damage would be hidden magic.

The pistol must stay as it is. Its flash and light still hang from the gun's own object, as they do today, not from the muzzle. Unity gives a newly added `Light` a range of 10, so the pistol passes 10f and its light keeps the reach it has now. The launcher passes 20f. A rocket is a bigger blast, and lighting twice the radius reads clearly in play. `Gun` is private to `GameScene` and has only these two call sites, so adding a parameter touches nothing else. The `Weapons.weaponInventory` items and their prefabs stay the same apart from the new components on the launcher. The summary comment on `Gun` lists what it builds, so it has to mention the flash and light.

For example, the pistol today ends up with a `FireFX` whose light range is 10, and so it does afterwards. The launcher today has `fireFX` null and no "Flash" or "Light" children. Afterwards it has a `FireFX` with both children and a light range of 20. A check should confirm that both guns' `fireFX` are non-null and that their lights have ranges 10 and 20.

@@ -26,13 +26,10 @@
 			bat.tag = "Melee";
 			melee.collider = blade;
 
-			WeaponGunBase pistol = Gun(Engine.Prefab("Pistol").AddComponent<WeaponGunBase>(), Weapon.WeaponType.Gun, 25f, 4f, 8, 64);
+			WeaponGunBase pistol = Gun(Engine.Prefab("Pistol").AddComponent<WeaponGunBase>(), Weapon.WeaponType.Gun, 25f, 4f, 8, 64, 10f);
 			pistol.reloadTime = 1.2f;
-			FireFX fx = pistol.fireFX = pistol.gameObject.AddComponent<FireFX>();
-			fx.flash = Kit.Obj("Flash", pistol.gameObject);
-			fx.playerLight = Kit.Obj("Light", pistol.gameObject, typeof(Light));
 
-			WeaponProjectile launcher = (WeaponProjectile)Gun(Engine.Prefab("Launcher").AddComponent<WeaponProjectile>(), Weapon.WeaponType.Projectile, 100f, 1f, 1, 10);
+			WeaponProjectile launcher = (WeaponProjectile)Gun(Engine.Prefab("Launcher").AddComponent<WeaponProjectile>(), Weapon.WeaponType.Projectile, 100f, 1f, 1, 10, 20f);
 			launcher.reloadTime = 2f;
 			GameObject rocket = Engine.Prefab("Rocket", typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
 			Projectile p = rocket.AddComponent<Projectile>();
@@ -66,14 +63,20 @@
 			w.weaponIcon = Kit.Sprite(w.name);
 		}
 
-		/// <summary>A gun: its body (a renderer), the muzzle it fires from, its magazine and its sounds.</summary>
-		static WeaponGunBase Gun(WeaponGunBase gun, Weapon.WeaponType type, float damage, float rate, int magazine, int max)
+		/// <summary>A gun: its body (a renderer), the muzzle it fires from, its flash and light, its magazine and its sounds.
+		/// <paramref name="flashRange"/> is how far the light of a shot reaches.</summary>
+		static WeaponGunBase Gun(WeaponGunBase gun, Weapon.WeaponType type, float damage, float rate, int magazine, int max, float flashRange)
 		{
 			Arm(gun, type, 15f, 40f, damage);
 			gun.gameObject.AddComponent<MeshRenderer>();
 			gun.weaponRotation = new Vector3(0f, -90f, 0f);
 			gun.shootFrom = Kit.Obj("Muzzle", gun.gameObject).transform;
 			gun.shootFrom.localPosition = new Vector3(0f, 0f, 0.3f);
+			// Every gun flashes when it fires, and its shot lights up what is around it.
+			FireFX fx = gun.fireFX = gun.gameObject.AddComponent<FireFX>();
+			fx.flash = Kit.Obj("Flash", gun.gameObject);
+			fx.playerLight = Kit.Obj("Light", gun.gameObject, typeof(Light));
+			fx.playerLight.GetComponent<Light>().range = flashRange;
 			gun.animTrigger = "Shoot";
 			// A percentage: other shooters hit when a roll of 0 to 100 is within 70% of it.
 			gun.accuracy = 80f;
